Every time the score popup is shown it sends the current result to the leaderboard again. If the popup is shown twice for the same game, the same score is posted twice. That produces duplicate submissions and wasted calls into the Android side. By default, each result should be posted once, no matter how often the popup is shown for it. An inspector switch should bring back the old post-on-every-show behaviour.

Right now `showPopUp` calls `postScore (textResultPlayer.text)` whenever `isShowPopup` is true. Nothing records that the current result has already gone out. The comment above that call says as much: showing the popup twice posts the score twice. A popup is often shown again for the same result, for example when the flow toggles it or some state refresh runs. In those cases the Android `postScore` method receives identical submissions for a single game.

The popup already has a natural point where a new result starts. `setResultPlayer` is documented as the call that must come before `showPopUp(true)`. The game logic calls it with the final score right before showing the popup. I plan to keep a private `isScorePosted` flag. It is set after a post and cleared in `setResultPlayer`. `showPopUp` then posts only while the flag is clear. I also considered remembering the last posted text and skipping a post when it matches. That would be wrong, because two separate games that end with the same score are two results and should both be posted. Clearing the flag on each `setResultPlayer` call handles that case correctly. Tying the reset to hiding the popup would not help either, because hide-then-show for the same game would still post twice.

Some callers or tests may depend on the current behaviour, so I am making this an option. A public `postScoreOncePerResult` field defaults to true. Setting it to false makes every `showPopUp(true)` post, exactly as it does today. The field has an initializer, so a component created at runtime with `AddComponent` picks up the default without any further setup. Hiding the popup with `showPopUp(false)` never posts and leaves the flag untouched. The flag starts clear, so a caller that shows the popup without ever calling `setResultPlayer` still gets one post. I also have to fix both comments. The one in `showPopUp` would otherwise still claim that every show posts. The one on `setResultPlayer` should say that each call starts a new result.

Here is an example. Call `setResultPlayer("00042")`, then `showPopUp(true)` twice. Today the text "00042" is posted twice. With the new default it is posted once. If the next game also ends with `setResultPlayer("00042")` and then `showPopUp(true)`, "00042" is posted again, because the flag was cleared. With `postScoreOncePerResult` set to false, all three shows post, which matches current behaviour.

A test can subclass the popup, override the virtual `postScore` to count calls, and override the Android-backed language lookup. It should check three things. First, one post for two shows after a single `setResultPlayer`. Second, a second post after another `setResultPlayer` with the same text. Third, one post per show when the option is off. One limitation remains: a caller that reuses the popup for a new result without calling `setResultPlayer` will get no post for it. The documented calling order already rules that case out.

@@ -194,12 +194,24 @@
 	{}
 	
 	/// <summary>
+	/// When true, a result is posted only the first time the popup is shown for it; showing the
+	/// popup again before the next setResultPlayer call posts nothing. When false, every
+	/// showPopUp(true) posts the current text.
+	/// </summary>
+	public bool postScoreOncePerResult = true;
+
+	// Set once the current result has been posted; cleared by setResultPlayer.
+	private bool isScorePosted = false;
+
+	/// <summary>
 	/// Call this before showPopUp(true), because showing the popup posts the text that is current
-	/// at that moment.
+	/// at that moment. Each call starts a new result, so it is posted again even if the text is
+	/// the same as before.
 	/// </summary>
 	public virtual void setResultPlayer (string score)
 	{
 		textResultPlayer.text = score;
+		isScorePosted = false;
 	}
 	
 	public virtual void initScaleRectTexture ()
@@ -241,10 +253,12 @@
 		isEnabledPupUp = isShowPopup;
 		enabledPupup (isEnabledPupUp);
 
-		// The score is posted every time the popup is shown, so showing it twice posts the score
-		// twice.
-		if (isShowPopup) 
-			postScore (textResultPlayer.text);		
+		// With postScoreOncePerResult the score is posted only the first time the popup is shown
+		// for a result; otherwise it is posted every time, so showing it twice posts it twice.
+		if (isShowPopup && !(postScoreOncePerResult && isScorePosted)) {
+			postScore (textResultPlayer.text);
+			isScorePosted = true;
+		}
 	}
 	
 	public virtual void enabledPupup (bool isEnabled)
